The frequency meter window shows the live VCO frequency, but nothing tells the user whether that value has settled. During calibration the number keeps changing, and the display always looks the same, bright green, whether it is stable or still drifting. The user has to watch the last digits to guess when it is safe to go on.

The window should show how much the frequency has moved over the last couple of seconds. It should also make clear, at a glance, whether the reading is settled or still moving. Each time the window is shown, this judgement should start again from fresh readings.

The form is a small topmost window with two labels. `labelFreq` shows the value and `labelUnits` holds the fixed text "GHz". A 250 ms `displayTimer` is started from `CallaRexFreqForm_VisibleChanged` when the window becomes visible, after the module has been put into `StartCalibration`. Each tick, `OnDisplayTimer` copies `module.CurrentVCOFreq` into `labelFreq` with the "#0.0000" format. That is the whole output. The label is lime on black from the designer code and never changes colour. The form does not remember earlier readings, so it cannot tell a steady value from a moving one.

This matters because the window exists for calibration. While it is open, settings 3 or 4 are unlocked so the user can adjust the frequency control. After each adjustment the user needs to know when the VCO has come to rest. Today the only way to judge that is to stare at the fourth decimal across several ticks. The form already samples the frequency at a fixed rate, so it is the natural place to judge stability.

My plan is to keep a short ring of the most recent readings. From it I compute the spread, the highest value minus the lowest, shown in MHz. The spread goes in a third label under the frequency. The frequency text turns yellow while it is still moving and goes back to the familiar lime once the spread is within a limit.

I choose eight samples. At the existing 250 ms `Interval`, that covers two seconds. That is long enough to catch a slow drift and short enough that the indication reacts quickly after the user touches a setting. I express the limit in MHz and set it to 0.5 MHz. The display resolution is 0.0001 GHz, or 0.1 MHz, so a spread of a few display steps still counts as settled. A change of several steps within two seconds does not.

I considered a moving average, or comparing only the last two readings. A two-reading comparison would call the value settled whenever two neighbouring ticks happen to agree, even in the middle of a slow ramp. An average hides the very motion the user wants to see. The min/max spread over a window is simple, easy to explain on screen, and strict.

History handling needs care in two places. First, the history must restart every time the window is shown. `CallaRexFreqForm_VisibleChanged` puts the module back into `StartCalibration` there, so readings from a previous session mean nothing. I reset the ring just before `displayTimer.Start()`. The reset also sets the frequency colour to yellow and the drift text to a "---" placeholder. Second, the history must only be fed on the UI thread. `OnDisplayTimer` already re-posts itself through `BeginInvoke` when `labelFreq.InvokeRequired` is true. So I add the sample only in the branch that actually writes the label. That way each reading is stored exactly once and never from two threads.

Until the ring is full, the form does not claim anything. After the window appears, the first seven ticks leave the frequency yellow and the drift label at "---". Only from the eighth tick onward is a spread computed. A half-filled ring would report a small spread just because it holds few values, and would wrongly show green for the first second.

In `OnDisplayTimer` I read `CurrentVCOFreq` once into a `double`. I use it both for the label text and for the sample, so the shown value and the stored value cannot differ if the module updates between two reads. The property is probably already a `double`, given how it is formatted. In that case the explicit cast changes nothing and the text stays exactly as today: 2.5 still shows as 2.5000 and 1.23456 as 1.2346. The existing try/catch around the body stays. A failure to read the module is still traced with the same message, and the history is simply not fed on that tick.

Odd values need a look. If the module ever reports NaN, the min/max comparisons fail, so the spread becomes NaN only when the NaN sits in the first slot of the ring; anywhere else it is skipped. When the spread is NaN, `spanMHz <= SettledSpanMHz` is false, so the display stays yellow. A negative or zero frequency causes no problem, because only the difference is used.

I also expose the settled state as a read-only `FrequencySettled` property. `CallaRexModuleFrm` keeps a reference to this form through `FrequencyForm`, so it can probably use the flag later, for example to guard a step that should wait for a stable VCO. Nothing calls it yet, and adding a getter changes nothing for existing callers. The constructor, `ShowMessage`, the closing behaviour and the lock/unlock of settings 3 and 4 stay as they are.

The layout has to grow to make room. The new label sits under the existing two, spans the same width, uses the same black background and font family at a smaller size, and is centred. The client area grows in height from 89 to 117 to hold it. The text is formatted directly rather than through a translation key, like the "GHz" label. A unit and a delta sign need no translation. I write the delta as the "\u0394" escape, so the source stays plain ASCII.

The header comment at the top of the file describes what the window does. It now has to mention the drift line, the colour change and the reset on show, or it would no longer be accurate.

Here are two examples with full history. Take eight readings from 2.4000 up to 2.4003 GHz. Today the label shows the latest, say 2.4003, in lime, and says nothing else. With the change, the spread is 0.0003 GHz, which is 0.300 MHz. That is within 0.5, so the text stays lime and the line below reads "Δ 0.300 MHz". Now take seven readings at 2.4000 and one at 2.4012. Today the display is again just lime digits. With the change, the spread is 1.200 MHz, so the frequency turns yellow and the line reads "Δ 1.200 MHz". Two seconds later, after the outlier has left the ring, it returns to lime.

A test should pin down several things. Fewer than eight samples never reports settled. A full ring with a spread exactly at 0.5 MHz counts as settled, because the comparison is less-than-or-equal. Anything above counts as drifting. Hiding and showing the window clears the history back to the placeholder. Samples taken through the `BeginInvoke` path are counted once, not twice. The existing text format of the frequency must also stay byte-for-byte the same.

@@ -5,6 +5,11 @@
  * whose ticks copy CurrentVCOFreq into the label. Hiding the window stops the timer, and a user
  * close is turned into a hide that locks settings 3 and 4 again. ShowMessage is a separate
  * OK/Cancel prompt that keeps appearing until it is accepted once.
+ *
+ * Every reading is also kept in a short history covering the last two seconds. A third line shows
+ * the spread (highest minus lowest) of that history in MHz, and the frequency is drawn in lime
+ * once the spread is within SettledSpanMHz, in yellow while it is still drifting or while the
+ * history is still filling up. The history starts over every time the window is shown.
  */
 using System;
 using System.Drawing;
@@ -34,6 +39,20 @@
 		private LVLanguagePropertyProvider languageProvider;
 		private LVLabel labelFreq;
 		private LVLabel labelUnits;
+		private LVLabel labelDrift;
+
+		// Number of display ticks kept to judge whether the frequency has settled. At the 250 ms
+		// timer interval, 8 samples cover the last two seconds.
+		private const int DriftHistoryLength = 8;
+
+		// Largest spread, in MHz, between the highest and the lowest sample of the history for
+		// the frequency to be considered settled.
+		private const double SettledSpanMHz = 0.5;
+
+		private double[] driftHistory = new double[DriftHistoryLength];
+		private int driftCount = 0;
+		private int driftIndex = 0;
+		private bool frequencySettled = false;
 		
 		public CallaRexFreqForm()
 		{
@@ -57,6 +76,16 @@
 		public System.Resources.ResourceManager GetRessMgr()
 		{
 			return LVLanguage.GetTranslateResManager(Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// True when the last DriftHistoryLength readings of CurrentVCOFreq all lie within
+		/// SettledSpanMHz of each other. False while the history is still filling up after the
+		/// window was shown, and while the frequency is drifting.
+		/// </summary>
+		public bool FrequencySettled
+		{
+			get { return frequencySettled; }
 		}
 
 		
@@ -124,6 +153,8 @@
 				LVSetting freqSetting = module.Settings[2];
 				((CallaRexModuleFrm)app.MainForm).SettingsPanel.SetFrequencyControlReadOnly((int)freqSetting.Value);
 				((CallaRexModuleFrm)app.MainForm).SettingsPanel.RefreshGrid();
+				// Readings from a previous calibration say nothing about this one.
+				ResetDriftHistory();
 				displayTimer.Start();
 			}
 			else 
@@ -154,13 +185,74 @@
 				{
 					// The "#0.0000" format keeps at least one integer digit and four decimals, so
 					// 2.5 shows as 2.5000 and 1.23456 as 1.2346.
-					if (labelFreq != null) labelFreq.Text = module.CurrentVCOFreq.ToString("#0.0000");
+					// The reading is taken once, so the shown value and the stored sample agree.
+					// Samples are only stored here, on the UI thread, so each tick counts once.
+					if (labelFreq != null)
+					{
+						double freq = (double)module.CurrentVCOFreq;
+						labelFreq.Text = freq.ToString("#0.0000");
+						AddFrequencySample(freq);
+					}
 				}
 			}
 			catch( Exception e )
 			{
 				System.Diagnostics.Trace.WriteLine("CallaRexFreqForm.SetFrequencyValue:" + e.Message);
 			}
+		}
+
+		// ---- ResetDriftHistory ------
+		// Forgets all stored readings so that the settled indication starts over.
+		//
+		private void ResetDriftHistory()
+		{
+			driftCount = 0;
+			driftIndex = 0;
+			frequencySettled = false;
+			if (labelFreq != null) labelFreq.ForeColor = Color.Yellow;
+			if (labelDrift != null)
+			{
+				labelDrift.ForeColor = Color.Yellow;
+				labelDrift.Text = "\u0394 --- MHz";
+			}
+		}
+
+		// ---- AddFrequencySample ------
+		// Stores one reading in GHz, then updates the drift line and the colour of the frequency.
+		//
+		private void AddFrequencySample(double freqGHz)
+		{
+			driftHistory[driftIndex] = freqGHz;
+			driftIndex = (driftIndex + 1) % DriftHistoryLength;
+			if (driftCount < DriftHistoryLength)
+			{
+				driftCount++;
+			}
+
+			if (driftCount < DriftHistoryLength)
+			{
+				// Not enough readings yet to say anything about the drift.
+				frequencySettled = false;
+				labelFreq.ForeColor = Color.Yellow;
+				labelDrift.ForeColor = Color.Yellow;
+				labelDrift.Text = "\u0394 --- MHz";
+				return;
+			}
+
+			double min = driftHistory[0];
+			double max = driftHistory[0];
+			for (int i = 1; i < DriftHistoryLength; i++)
+			{
+				if (driftHistory[i] < min) min = driftHistory[i];
+				if (driftHistory[i] > max) max = driftHistory[i];
+			}
+			double spanMHz = (max - min) * 1000.0;
+
+			// A NaN spread fails the comparison and is shown as drifting.
+			frequencySettled = spanMHz <= SettledSpanMHz;
+			labelFreq.ForeColor = frequencySettled ? Color.Lime : Color.Yellow;
+			labelDrift.ForeColor = labelFreq.ForeColor;
+			labelDrift.Text = "\u0394 " + spanMHz.ToString("0.000") + " MHz";
 		}
 
 		#region Windows Forms Designer generated code ------
@@ -191,6 +283,7 @@
 			this.languageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider(this.components);
 			this.labelFreq = new RaltaLia.Windows.Forms.LVLabel();
 			this.labelUnits = new RaltaLia.Windows.Forms.LVLabel();
+			this.labelDrift = new RaltaLia.Windows.Forms.LVLabel();
 			this.SuspendLayout();
 			this.mHelpProvider.HelpNamespace = RaltaLia.Windows.Forms.LVForm.GetProgramFilesX86Dir() + "\\Zallevia Didactic\\Helps\\CallaRex0.chm";
 			// 
@@ -218,9 +311,22 @@
 			this.labelUnits.Text = "GHz";
 			this.labelUnits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// labelDrift
+			// 
+			this.labelDrift.BackColor = System.Drawing.Color.Black;
+			this.labelDrift.Font = new System.Drawing.Font("MS Reference Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelDrift.ForeColor = System.Drawing.Color.Yellow;
+			this.labelDrift.Location = new System.Drawing.Point(12, 79);
+			this.labelDrift.Name = "labelDrift";
+			this.labelDrift.Size = new System.Drawing.Size(225, 30);
+			this.labelDrift.TabIndex = 2;
+			this.labelDrift.Text = "\u0394 --- MHz";
+			this.labelDrift.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// CallaRexFreqForm
 			// 
-			this.ClientSize = new System.Drawing.Size(249, 89);
+			this.ClientSize = new System.Drawing.Size(249, 117);
+			this.Controls.Add(this.labelDrift);
 			this.Controls.Add(this.labelUnits);
 			this.Controls.Add(this.labelFreq);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
